In LibraryRepository, the loader, the library list and its read-only view are all meant to stay fixed after construction, but only a comment says so, and a later reassignment would silently strand bindings. Make the code itself guarantee this, with nothing changing for callers.

Libraries is an expression-bodied property over a separate readOnlyLibraries field, which the constructor fills with a ReadOnlyObservableCollection around libraries. Neither that field nor libraries nor libraryLoader is readonly. The fact that matters to a binding, that Libraries always hands out the same wrapper over the same list, rests on a constructor comment. If someone later assigned a fresh collection to libraries, it would compile, and the wrapper would go on showing the old list.

The language already has a form for this: a getter-only auto-property, which can be assigned only in the constructor or an initializer. With it the extra field goes away, and the description of the wrapper can sit on the public member that readers look at. Marking libraries readonly is the other half, because a fixed wrapper is of little use if the list behind it can be swapped; libraryLoader gets the same treatment since it is also set only from the constructor argument. I could keep the field and just mark it readonly, but that leaves two names for one value. Building the wrapper in a property initializer does not work, because an instance initializer cannot refer to libraries. The name and rootFolder fields stay mutable, since they hold values that are set after construction.

Results stay the same. For new LibraryRepository(null), Libraries is an empty wrapper today and remains one; adding one object to the inner list takes Libraries.Count from 0 to 1 both ways, and two reads of Libraries give the same reference. What differs is a stray this.libraries = new ObservableCollection<ILibraryObject>() in a method: it is accepted now and becomes a compile error.

Callers construct the repository with no argument or with null, and the constructor signature does not move. Any assignment to these fields inside the class, other than in the constructor or an initializer, would now fail to build, so the compiler does that check. A test should pin down that Libraries returns the same instance before and after a library is installed, and that the instance reflects the addition.

@@ -12,24 +12,22 @@
 {
     public class LibraryRepository : ObservableObject, ILibraryRepository
     {
-        private ILibraryLoader libraryLoader;
+        private readonly ILibraryLoader libraryLoader;
         private string name;
         private string rootFolder;
-        private ObservableCollection<ILibraryObject> libraries = new ObservableCollection<ILibraryObject>();
-        /// <summary>
-        /// Wraps the libraries list rather than copying it, so every add or remove there shows up
-        /// through Libraries.
-        /// </summary>
-        private ReadOnlyObservableCollection<ILibraryObject> readOnlyLibraries;
+        private readonly ObservableCollection<ILibraryObject> libraries = new ObservableCollection<ILibraryObject>();
 
         public LibraryRepository(ILibraryLoader libraryLoader = null)
         {
             this.libraryLoader = libraryLoader;
-            // The wrapper is built once, so Libraries always hands out this same instance.
-            this.readOnlyLibraries = new ReadOnlyObservableCollection<ILibraryObject>(this.libraries);
+            this.Libraries = new ReadOnlyObservableCollection<ILibraryObject>(this.libraries);
         }
 
-        public ReadOnlyObservableCollection<ILibraryObject> Libraries => this.readOnlyLibraries;
+        /// <summary>
+        /// Wraps the libraries list rather than copying it, so every add or remove there shows up
+        /// here. The wrapper is built once, so this is always the same instance.
+        /// </summary>
+        public ReadOnlyObservableCollection<ILibraryObject> Libraries { get; }
 
         public string Name
         {
